Closing a document removes its entry from the stored recent-documents list and its grid row through two hand-copied dispatcher blocks, one for a plain close and one for a close after check-in. They must stay identical, yet nothing ensures that. I want one shared removal path, with behaviour unchanged.

A document leaves the tray in two ways. A plain close goes through `DeleteFileAndDocument`. A close chained after an upload goes through the continuation in `RemoveDocument`. Both end the same way: they call `Dispatcher.Invoke` and, inside it, find the entry in `MostRecentDocuments` by id and remove it if present, remove the grid row found with `Documents.Single`, and persist with `SOLRIFENContentHandler.WriteList`. The two bodies are line-for-line the same. Only the copy in `DeleteFileAndDocument` carries the comments explaining why it runs on the dispatcher and that `Single` throws. A later change to how a closed document is dropped, for example tolerating a missing grid row, would have to be made twice. The check-in path is the one most likely to be missed.

I will move the block into one private method that takes the id and does the dispatcher call. Both sites will call it, and the explanatory comments will move into the method. I considered reusing `DeleteFileAndDocument` from the check-in path instead. That does not fit. It also deletes the file and releases the server lock. The check-in continuation deletes the file inside its own try/catch, which re-creates the lock on failure, and it must not release the lock. So only the list-and-grid step is shared.

Behaviour must stay exactly as it is. With id "42" and one matching grid row, both paths still remove the entry and the row and rewrite the list. With an id that has no grid row, `Single` still throws `InvalidOperationException` inside the invoked action. `Invoke` surfaces that on the background task, so the plain-close task and the check-in continuation still fault and the progress row still reports the failure. The order is also unchanged. The file is deleted first, and in the plain path the lock is released before the lists are touched. Nothing outside this class changes, because the new method is private.

A test should show that a plain close and a check-in close both leave `MostRecentDocuments` and `Documents` without the id and write the list once. It should also show that a missing grid row still faults the task in both paths.

@@ -419,6 +419,15 @@
             if (LockEndpoints.CanSyncItem(id, true))
                 LockEndpoints.DeleteLock(id);
 
+            RemoveDocumentFromListsOnUIThread(id);
+        }
+
+        /// <summary>
+        /// Drops the document with the given id from MostRecentDocuments and Documents and
+        /// persists the list. Shared by the plain close and the close after check-in.
+        /// </summary>
+        private void RemoveDocumentFromListsOnUIThread(string id)
+        {
             // List and grid changes run on the dispatcher because Documents is an
             // ObservableCollection bound to the UI.
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -487,14 +496,7 @@
                     }
 
 
-                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        var doc = MostRecentDocuments.Find(i => i.Id == id);
-                        if (doc != null)
-                            MostRecentDocuments.Remove(doc);
-                        Documents.Remove(Documents.Single(i => i.Id == id));
-                        SOLRIFENContentHandler.WriteList(MostRecentDocuments);
-                    }));
+                    RemoveDocumentFromListsOnUIThread(id);
                 });
             }
             else
